Choosing to go ahead at a level exit pushes the save data without first recording how far the player has got in the dungeon. Only the exit button updates the completion percent. A player who clears several levels, keeps going and then never leaves through a level exit can end up with a saved completion lower than what they reached.

Going ahead should record the same progress as leaving from the same spot, for common and secret dungeons alike, and that progress should be in place before the save is pushed. A higher completion already on record must never be lowered, and leaving must keep working as it does now.

The level exit panel has two buttons, and they treat the player's progress differently. The exit button works out a completion percent from the player's column and the node count, and raises CompletionPercent on the matching statistic if the new value is higher. The go-ahead button disables the UI, requests a new enemy level, increases the room count and pushes all save data. Nothing in that second sequence touches CompletionPercent.

That makes the push on the go-ahead path the weak point. It is a natural checkpoint, because the player has just reached a level exit, yet the statistic that describes how far they got is still whatever it was before. If the run later ends some other way than through the exit button, the progress from this spot is probably lost. I should still check whether a defeat handler elsewhere records it too. Even if one does, the save pushed here carries a stale figure, and quitting right after it would leave that figure in place.

A concrete case: the player stands at column 2 in a dungeon with 8 nodes, and the common statistic holds 25. Leaving computes (3 / 8) * 100 = 37.5, truncates it to 37 and stores 37, since 25 is lower. Going ahead from the same panel leaves 25 in the statistic and pushes the save with 25. With the new lines, going ahead also computes 37 and stores it before the push, so both buttons agree about the same position.

The code that does this properly already exists inside the exit button's listener. I could copy it into the go-ahead listener, but then two copies of the index arithmetic and the percent formula would have to stay in step, and this bug is precisely the two buttons drifting apart. I prefer to move the block into one private method, RecordDungeonProgress, and call it from both listeners. The body stays as it is, so the exit button keeps its present results.

Another option is to have the go-ahead button send only the percent somewhere and let another class store it. That would need a new topic and a listener outside this class, for something this class already does directly on the statistic objects it receives. It also would not make the ordering any clearer, so I leave that aside.

Ordering matters on the go-ahead path. The record has to happen before PushAllSaveData, otherwise the save goes out with the old number. It also has to happen before NewEnemyLevelRequest, because handling that request may well move the player's column on or change the dungeon instance data. Recording afterwards could then credit a column the player has only just entered. Placing the call directly after DisableUiInteractions satisfies both constraints and matches the exit button, which also disables interactions first and records second.

The relative order of the four existing events does not change. The call sits between the first and the second, so the comment saying all four are raised back to back is no longer quite right and needs rewording. None of them is waited on, before or after. The recording itself is plain synchronous code, with no yield in it, so by the time the enemy level is requested the statistic has already been updated.

Secret dungeons need the same treatment, and moving the whole block gives it to them. An index below the number of common dungeons skips the secret lookup and reads the common statistic. Anything else is offset by that number. With 5 common dungeons, index 6 asks for secret statistic 1 and updates that one, while index 3 asks for common statistic 3. On the go-ahead path today neither kind is touched, so both gain from the shared method.

Recording more often raises the question of whether a value can go backwards. It cannot, because each assignment is guarded by a strict less-than comparison against the stored percent. If the player has 80 on record from an earlier run and goes ahead at column 2 of 8, the computed 37 fails the check and 80 stays. If 37 is stored here and the player leaves one column later, (4 / 8) * 100 gives 50, which replaces 37. An equal value simply leaves the statistic alone.

What does become noticeable is that pressing go-ahead now raises the data and statistic requests that only the exit button raises today, and that completion can rise in the middle of a run. Anything that reads CompletionPercent, such as a dungeon selection screen, would probably show the higher figure sooner. That is the intent, but it is worth checking that nothing treats a change in that value as a sign that the run has ended. The dungeon scene host attaches this component with AddComponent, and that keeps working because the class keeps its name and gains only a private method.

The exit listener shrinks to three steps: disable the UI, record the progress, start OpeningLootPanel. I want the record to stay ahead of the coroutine there, as it is now, so that the percent is settled before the loot sequence begins. The explanatory comments on the index offset and the truncation move along with the code they describe. The header comment also has to say that both buttons record progress, since it currently credits only the exit button.

A test should pin the go-ahead path down first: with column 2, 8 nodes and a stored 25, the statistic must read 37 at the moment PushAllSaveData is raised, not merely at some later time. A second case should have the NewEnemyLevelRequest listener advance the column and confirm that 37 is still what gets stored. Beyond those, I would cover a stored 80 that stays at 80, a secret dungeon whose offset statistic is updated, and the exit button producing the same 37 from the same position.

@@ -1,8 +1,9 @@
 /*
  * Runs the panel shown at a level exit. Its Visibility function fades the canvas group and scales
- * the panel in or out, and returns the scaling coroutine. The go-ahead button requests a new enemy
- * level, increases the room count and pushes save data. The exit button records the player's
- * dungeon progress, consolidates experience, and opens the loot window behind a black-panel
+ * the panel in or out, and returns the scaling coroutine. Both buttons first record the player's
+ * dungeon progress. The go-ahead button then requests a new enemy level, increases the room count
+ * and pushes save data, so the save holds the progress reached at this exit. The exit button
+ * then consolidates experience, and opens the loot window behind a black-panel
  * transition before starting the loot phase.
  */
 using Package.CustomLibrary;
@@ -22,10 +23,13 @@
     protected override void PreInitialization()
     {
         base.PreInitialization();
-        // All four events are raised back to back, and none of them is waited on.
+        // The progress is recorded right after the UI is disabled. None of the four events is waited on.
         repoDungeonGameLevelExit.goAheadHitbox.onClick.AddListener(() => 
         { 
             EventManager.Invoke(Topic.DisableUiInteractions);
+            // Must come before the new level request, which may move the player, and before the
+            // push, so that the save data includes the progress reached here.
+            RecordDungeonProgress();
             EventManager.Invoke(AdventureTopics.NewEnemyLevelRequest);
             EventManager.Invoke(RoomTopics.Increase);
             EventManager.Invoke(GameSparksPersistentTopics.PushAllSaveData);
@@ -34,29 +38,8 @@
         repoDungeonGameLevelExit.exitButton.onClick.AddListener(() =>
         {
             EventManager.Invoke(Topic.DisableUiInteractions);
-            DungeonGameData _dungeonGameData = EventManager.Invoke<DungeonGameData>(Topic.DungeonGameDataReferenceRequest);
-            // A secret dungeon's statistic is indexed past the common dungeons, as in ManagerDungeonChoose_Travel.
-            int numberOfCommonDungeons = EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest).Length;
-            int dungeonIndex = (int)_dungeonGameData.DungeonInstanceData.currentDungeon;
-            // Example: with 5 common dungeons, index 6 reads secret statistic 1. Index 3 skips the
-            // secret lookup and reads common statistic 3.
-            SecretDungeonStatistic _secretDungeonStatistic = dungeonIndex < numberOfCommonDungeons ? null : EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, dungeonIndex - numberOfCommonDungeons);
-            DungeonStatistic _dungeonStatistic = _secretDungeonStatistic != null ? null : EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, dungeonIndex);
-            // Progress is the player's column plus one, divided by the node count, as a whole
-            // percent truncated toward zero. For column 2 of 8 nodes, (3 / 8) * 100 = 37.5, which
-            // is stored as 37.
-            int playerNodeProgression = (int)((((float)_dungeonGameData.DungeonInstanceData.playerColumnPosition + 1) / _dungeonGameData.DungeonInstanceData.nodes.Count) * 100.0f);
+            RecordDungeonProgress();
             
-            // If we went past what we already reached, update the dungeon data
-            if (_dungeonStatistic != null && _dungeonStatistic.CompletionPercent < playerNodeProgression)
-            {
-                _dungeonStatistic.CompletionPercent = playerNodeProgression;
-            }
-            else if (_secretDungeonStatistic != null && _secretDungeonStatistic.CompletionPercent < playerNodeProgression)
-            {
-                _secretDungeonStatistic.CompletionPercent = playerNodeProgression;
-            }
-
             StartCoroutine(OpeningLootPanel());
         });
     }
@@ -95,6 +78,36 @@
     }
 
     /// <summary>
+    /// Raises the completion percent of the current dungeon, common or secret, to the player's
+    /// present position. A higher percent that is already stored is kept.
+    /// </summary>
+    private void RecordDungeonProgress()
+    {
+        DungeonGameData _dungeonGameData = EventManager.Invoke<DungeonGameData>(Topic.DungeonGameDataReferenceRequest);
+        // A secret dungeon's statistic is indexed past the common dungeons, as in ManagerDungeonChoose_Travel.
+        int numberOfCommonDungeons = EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest).Length;
+        int dungeonIndex = (int)_dungeonGameData.DungeonInstanceData.currentDungeon;
+        // Example: with 5 common dungeons, index 6 reads secret statistic 1. Index 3 skips the
+        // secret lookup and reads common statistic 3.
+        SecretDungeonStatistic _secretDungeonStatistic = dungeonIndex < numberOfCommonDungeons ? null : EventManager.Invoke<SecretDungeonStatistic, int>(Topic.GetSecretDungeonStatisticRequest, dungeonIndex - numberOfCommonDungeons);
+        DungeonStatistic _dungeonStatistic = _secretDungeonStatistic != null ? null : EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, dungeonIndex);
+        // Progress is the player's column plus one, divided by the node count, as a whole
+        // percent truncated toward zero. For column 2 of 8 nodes, (3 / 8) * 100 = 37.5, which
+        // is stored as 37.
+        int playerNodeProgression = (int)((((float)_dungeonGameData.DungeonInstanceData.playerColumnPosition + 1) / _dungeonGameData.DungeonInstanceData.nodes.Count) * 100.0f);
+
+        // If we went past what we already reached, update the dungeon data
+        if (_dungeonStatistic != null && _dungeonStatistic.CompletionPercent < playerNodeProgression)
+        {
+            _dungeonStatistic.CompletionPercent = playerNodeProgression;
+        }
+        else if (_secretDungeonStatistic != null && _secretDungeonStatistic.CompletionPercent < playerNodeProgression)
+        {
+            _secretDungeonStatistic.CompletionPercent = playerNodeProgression;
+        }
+    }
+
+    /// <summary>
     /// Yields until the coroutine returned by the ConsolidateExp topic has finished.
     /// </summary>
     private IEnumerator ShowProgressExp()
